In the data source wizard, the ODBC driver and DSN names are offered in whatever order the caller supplies them, and a name supplied twice is offered twice. On a machine with many entries that makes the right name slow to find, and two identical entries leave the user guessing whether they differ. Both lists should come up in alphabetical order regardless of letter case, with each name appearing once. Names that differ only in case must both stay, and every name must keep its exact spelling. Callers should not have to prepare the lists.

The constructor receives odbcDriverList and odbcDsnList as StringArray values and hands each to getAll, which copies the entries by index into a string[]. Nothing on that path looks at the names themselves, so the order and the repeats in the fields are exactly those of the caller. The fields are readonly and filled once, so whatever arrives at construction is what the wizard works with until it closes.

A concrete input shows the effect. If the DSN list arrives as "sales", "Archive", "sales", "budget", the field holds those four strings in that order today. With the new preparation it holds "Archive", "budget", "sales". The names are untouched as text; only their position changes, and the second "sales" goes.

I want this done inside the dialog rather than asked of whoever calls show. The need comes from presenting the names to a person, and the two assignments in the constructor are the one point both lists pass through. Sorting where the names are put into a combo would also work, but it would have to be repeated wherever that happens, and a missed place would show a different order from the rest. I leave getAll as the plain copy it is and put the ordering in a separate getSortedNames on top of it, because other parts of the dialog may use getAll for lists whose order matters. The sort also works on that copy, so the caller's StringArray is never reordered.

The ordering needs a little care. A purely ordinal sort would put every capitalised name before every lower-case one, so "budget" would land after "Sales", which is not what a reader expects. A comparison in the current culture that ignores case gives the expected order, but it treats "Sales" and "sales" as equal, and Array.Sort is not stable, so their relative order would be arbitrary. Worse, with "Sales", "sales", "Sales" the two identical entries could end up apart, and a check on neighbours would miss the repeat. I therefore break ties with string.CompareOrdinal, so the comparison gives zero only for names that are exactly the same.

With that rule, identical names always sit next to each other after sorting, and one pass that compares each name with the last one kept is enough. "Sales", "sales", "Sales" becomes "Sales", "sales": the exact repeat goes and both spellings stay. I do not fold names that differ only in case, although a user might see them as the same, because a document may hold either spelling and the dialog has no grounds to pick one. Nor do I trim names or drop blank ones; an empty string is a name like any other here and simply sorts to the front.

The edge cases are small. An empty list gives an array of length zero, since the loop never runs and count stays 0. A single name passes straight through, because the first name is always kept. A list that is already ordered and free of repeats comes out with the same contents. The in-place compaction is safe because count never runs ahead of the index being read.

The dialog switches the ODBC name input between a drop-down and a variant with a button, and a combo choice is passed back through SetODBCNameFromComboProc. That probably works with the name rather than a position in the original list, but it should be checked. It should also be checked whether anything preselects the first entry of either array, because that entry can now be a different one. The signature of show stays as it is, so callers compile unchanged, and I add to its summary that the lists may come unsorted and with repeats. The comment on the two fields names getAll as their source, so it has to change as well.

A test should pin down the mixed-case order, the removal of an exact repeat, the survival of two spellings that differ only in case whatever order they arrive in, and the empty list. It should also confirm that the driver list and the DSN list both get this treatment, and that the StringArray passed in reads the same afterwards.

@@ -156,8 +156,8 @@
 		private readonly SimpleModel parametersSM = new SimpleModel(new ODBCParameter[0]);
 		private readonly SimpleModel selectedParamSM = new SimpleModel(ObjectOption.createNone());
 		/// <summary>
-		/// Filled once in the constructor by getAll and never reassigned, so they stay fixed for
-		/// the dialog's lifetime.
+		/// Filled once in the constructor by getSortedNames, alphabetically and with each name
+		/// once, and never reassigned, so they stay fixed for the dialog's lifetime.
 		/// </summary>
 		private readonly string[] odbcDriverList;
 		private readonly string[] odbcDsnList;
@@ -203,7 +203,8 @@
 		private ServerResultOption serverResultOption = ServerResultOption.createNone();
 		/// <summary>
 		/// The constructor is private, so every dialog is built here and shown at once; the caller
-		/// gets whatever serverResultOption holds when the modal dialog returns.
+		/// gets whatever serverResultOption holds when the modal dialog returns. The ODBC name lists
+		/// may come in any order and may repeat names; the dialog sorts them and offers each once.
 		/// </summary>
 		public static ServerResultOption show(ParentComp parentComp, Model documentM, CompsFactory cFactory, Dictionary dictionary, Model changesEnabledM, Model configM, genrap.ui.appLogic.intf.types.SupportedDataSources dataSrcs, StringArray odbcDriverList, StringArray odbcDsnList)
 		{
@@ -358,9 +359,10 @@
 		private DataSourceDialog(ParentComp pc, Model documentM, CompsFactory cFactory, Dictionary dictionary, Model changesEnabledM, Model configM, genrap.ui.appLogic.intf.types.SupportedDataSources dataSrcs, StringArray odbcDriverList, StringArray odbcDsnList)
 		{
 			DataSourceDialog self = this;
-			// Both name lists are copied into plain arrays before any other setup.
-			this.odbcDriverList = getAll(odbcDriverList);
-			this.odbcDsnList = getAll(odbcDsnList);
+			// Both name lists are copied into plain arrays, sorted and freed of repeats, before any
+			// other setup.
+			this.odbcDriverList = getSortedNames(odbcDriverList);
+			this.odbcDsnList = getSortedNames(odbcDsnList);
 			this.pc = pc;
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
@@ -419,6 +421,39 @@
 		}
 
 		/// <summary>
+		/// Copies names and puts the copy in the order of compareNames, keeping each name once. For
+		/// example, "sales", "Archive", "sales" gives "Archive", "sales".
+		/// </summary>
+		private static string[] getSortedNames(StringArray names)
+		{
+			string[] sorted = getAll(names);
+			System.Array.Sort(sorted, new System.Comparison<string>(compareNames));
+			int count = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				// Equal names are neighbours after sorting, so the last kept one is enough to check.
+				if (count == 0 || compareNames(sorted[count - 1], sorted[i]) != 0)
+				{
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			System.Array.Copy(sorted, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Alphabetical order regardless of case. Ties are broken by the exact characters, so only
+		/// identical names compare as equal.
+		/// </summary>
+		private static int compareNames(string first, string second)
+		{
+			int order = string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+			return order != 0 ? order : string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
 		/// Wraps changesModelM in a SetChangesEnabledProc; the constructor registers it as a
 		/// listener on that same model.
 		/// </summary>
